A ranking list carries player keys and their ranks as two separate lists that nothing keeps the same length. Every caller that wants one player's rank has to pair them by index and check the counts by hand. A safe lookup by key is wanted that reports a miss instead of throwing.

`SimpleRankList` holds `keyId` as a `List<long>` and `rank` as a `List<int>`, each under its own tag, and both are filled in place during reading. The class comment says outright that nothing ties their lengths or order together. Anyone who needs "what rank does this key have" writes the same two steps each time: find the key's index, then index into `rank`. Both steps can fail. A key that is absent gives an index of -1, and a sender that put fewer ranks than keys gives an index past the end. Either way the `List<int>` indexer throws.

I want the class itself to offer that lookup, because the pairing rule belongs to this message and not to each caller. The existing lists and their tags stay exactly as they are, so the wire format and the hand-written readers and writers are unaffected. The new method carries no `ProtoMember` attribute, so protobuf-net does not treat it as a field. A lookup that returns a bool and an out value fits better than one that throws or returns a sentinel rank. 0 is also the value an unset int reads back as everywhere in this file, so a bare 0 could not signal "not found".

The method uses `_keyId.IndexOf(key)`, so a repeated key resolves to its first occurrence. That occurrence decides the result even if a later duplicate happens to have a rank. The miss case sets the out value to 0 and returns false. The class summary needs rewording, since it currently tells callers to check the counts themselves.

Take keyId [101, 202, 303] and rank [1, 2]. Today `rank[keyId.IndexOf(202)]` gives 2, but `rank[keyId.IndexOf(303)]` reads `rank[2]` and `rank[keyId.IndexOf(999)]` reads `rank[-1]`, and both throw. With the lookup, 202 returns true with 2, while 303 and 999 both return false with 0. A test should pin those three cases, plus empty lists and a duplicated key.

@@ -85,7 +85,8 @@
   
   /// <summary>
   /// Two independent repeated fields. Nothing here forces `keyId` and `rank` to have the same
-  /// length or order, so code that reads one by the other's index must check the counts itself.
+  /// length or order; `TryGetRank` pairs them by index and reports a miss when the counts disagree,
+  /// so callers looking up one key need not check the counts themselves.
   /// </summary>
   [global::ProtoBuf.ProtoContractAttribute(Name=@"SimpleRankList")]
   public class SimpleRankList : global::ProtoBuf.IExtensible {
@@ -110,6 +111,20 @@
     [global::ProtoBuf.ProtoMember(2, Name=@"rank", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public global::System.Collections.Generic.List<int> rank {
       get { return _rank; }
+    }
+    
+    /// <summary>
+    /// Finds the rank paired by index with the first occurrence of `key` in `keyId`. Returns false
+    /// and sets `value` to 0 when the key is absent or its index has no entry in `rank`.
+    /// </summary>
+    public bool TryGetRank(long key, out int value) {
+      int index = _keyId.IndexOf(key);
+      if (index < 0 || index >= _rank.Count) {
+        value = 0;
+        return false;
+      }
+      value = _rank[index];
+      return true;
     }
     
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
